Keyboard navigation on the tab strip ignores which way the tabs run. On a strip whose tabs are aligned Left or Right, the tabs are stacked vertically, yet only the Left and Right arrow keys change the selected tab. Up and Down do nothing to the tabs and are left to the form. There is also no quick way to reach the first or last tab from the keyboard. Please make Up and Down step through the tabs on vertical strips, and make Home and End jump to the first and last tab. Left and Right must keep working as they do today, and keyboard selection must still raise SelectionChanged at once.

Today ProcessDialogKey handles exactly two keys, Keys.Left and Keys.Right, and only while the strip has focus and at least one tab. Each case works out a wrapped index from the current selection, calls SetSelected, clears SelectionPending and calls RaiseSelectionChanged. Every other key goes to base.ProcessDialogKey. The strip itself can be aligned four ways. GetVisibleBounds already treats TabAlign.Left and TabAlign.Right as the case where the tabs run down the strip and the vertical axis matters. The keyboard handling never asks that question, so on a vertical strip the keys that match the layout, Up and Down, are not treated as tab navigation.

This matters because the layout and the key handling disagree. Take a Left-aligned strip with three tabs and the middle one selected. Pressing Down falls to base.ProcessDialogKey, which probably moves focus to another control. The user can only reach the tab below by pressing Right, which points sideways on a vertical strip. Home and End also fall to the base class, so with many tabs the only way to reach the last one is to press Right repeatedly or click it.

I want the decision "does this strip run vertically" to exist in one place. GetVisibleBounds currently fetches the grandparent as a TabControl and tests t9H3M7PAvB against Left and Right inline. The new key handling needs the same test, and a second inline copy would invite the two to drift apart. So I give the class a small IsVerticalStrip method that performs the identical check and have GetVisibleBounds call it. The method also guards a null Parent. GetVisibleBounds already dereferences the container before it gets there, so the guard changes nothing for it. It only keeps the new helper safe to call.

The step logic that Left and Right each spell out moves into a helper that takes the current index and a direction. For a negative step it goes to the last tab when the index is at or below zero, and otherwise to index minus one. For a positive step it goes to the first tab when the index is at or past the last, and otherwise to index plus one. For every index that can occur when a tab is selected, this gives exactly what the current if/else pairs give.

There is one difference, and it is at the edge. If SelectedTab were null, the collection's IndexOf would probably return -1. Today Left would then decrement to -2 and hand that to GetItem. The new rule sends it to the last tab instead, and Right still sends -1 to 0. In practice ArrangeTabs selects the first tab whenever there are tabs and no selection, so this should rarely arise.

The tail common to every case goes into a third helper: SetSelected, clearing SelectionPending, and raising the event. I keep that order because SetSelected sets SelectionPending to true, and it has to be cleared afterwards. Otherwise a later left mouse-up would raise SelectionChanged a second time. The comment that used to sit in the Left case explaining this moves onto the helper's summary, so it does not disappear.

With those pieces in place, the switch grows four cases. Left and Right behave as before on every alignment. I deliberately do not make them orientation-dependent, because they already work on vertical strips and must keep doing so. Up and Down step backwards and forwards when IsVerticalStrip is true. On horizontal strips they still return base.ProcessDialogKey, so their present behaviour there is untouched. Home selects index 0 and End selects Tabs.Count - 1 on any alignment.

I considered overriding IsInputKey instead and handling the keys in OnKeyDown. The existing design routes arrows through ProcessDialogKey, and Home and End reach ProcessDialogKey the same way for a plain control that does not claim them in WM_GETDLGCODE. Staying in ProcessDialogKey also keeps the existing gate: handling happens only while the strip is focused and has tabs. Mixing two mechanisms would scatter the navigation logic.

The match is on the exact keyData value, as today, so modified presses such as Shift+Down or Ctrl+Home still go to the base class. I keep that rather than stripping modifiers. Containers commonly give those combinations other meanings, and the task does not ask to claim them.

Here are a few concrete results. On a Left-aligned strip with tabs 0, 1 and 2 and tab 1 selected, Down today is not handled by the strip. With the new code it selects tab 2, raises SelectionChanged once and leaves SelectionPending false. Down again wraps to tab 0, just as Right does from tab 2 today. On a Top-aligned strip with the same tabs, Up and Down behave exactly as before. End from tab 0 now selects tab 2 on either alignment, and Home from tab 2 selects tab 0.

With a single tab, the result for Left or Right is the same as now: the index stays 0, the tab is reselected and the event fires. Home and End on an already selected tab follow that same path. I keep this consistent rather than special-casing it, since suppressing the event only for Home and End would make the keys disagree.

TabStripFiller overrides ProcessDialogKey, so it does not pick up the new keys unless it calls into the base. That is probably intended for a placeholder strip and needs no change here. The new helpers are internal and non-virtual, and no existing member changes signature, so TabStripContainer and TabButton keep compiling against the same surface.

Several comments become stale, and I update them. The file header says selection can come from the arrow keys and that the event fires at once for arrow keys. The ProcessDialogKey summary mentions only Left and Right. The SelectionPending summary says the flag is cleared after arrow-key navigation. All of these now need to speak of keyboard navigation in general and mention the orientation rule and Home and End. The note in SetSelected about keyboard selection raising the event at once is still accurate.

A test should set up each of the four alignments with three tabs. For each, it should check that Left and Right wrap exactly as before. It should check that Up and Down step and wrap only for Left and Right alignment and are passed on for Top and Bottom. It should check that Home and End land on the first and last tab. After every handled key, SelectionChanged must have fired exactly once and SelectionPending must be false, so that a following left mouse-up does not raise the event again.

@@ -3,9 +3,10 @@
  * grandparent TabControl's t9H3M7PAvB, keeps one selected tab and shows only that tab's page.
  * ArrangeTabs measures each label and chains the tab bounds end to end. It then calls CalcSize,
  * which sizes the strip from GetTabsSize, and selects the first tab if none is selected yet. A
- * selection can come from a mouse click, the arrow keys or a left-button drag when AllowDrag is
- * set. SetSelected swaps page visibility and sets SelectionPending, and SelectionChanged fires on
- * the next left mouse-up, or at once for arrow keys. Layout, painting and selection cast Parent to
+ * selection can come from a mouse click, the keyboard (the arrow keys along the strip, Home and
+ * End) or a left-button drag when AllowDrag is set. SetSelected swaps page visibility and sets
+ * SelectionPending, and SelectionChanged fires on the next left mouse-up, or at once for keyboard
+ * selection. Layout, painting and selection cast Parent to
  * TabStripContainer and Parent.Parent to TabControl.
  */
 using System;
@@ -98,8 +99,10 @@
 		#region Overrides
 
 		/// <summary>
-		/// Handled only while focused with at least one tab; selection wraps, so with 3 tabs Left
-		/// from index 0 goes to 2 and Right from 2 goes to 0.
+		/// Handled only while focused with at least one tab. Left and Right move between tabs on
+		/// every strip, and on Left or Right aligned strips Up and Down do too; selection wraps, so
+		/// with 3 tabs Left from index 0 goes to 2 and Right from 2 goes to 0. Home and End jump to
+		/// the first and last tab.
 		/// </summary>
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
@@ -110,31 +113,44 @@
 			TabItemRenderer item = this.SelectedTab;
 			
 			int index = this.Tabs.IndexOf( item );
+			bool vertical = this.IsVerticalStrip();
 			switch( keyData )
 			{
 				case Keys.Left:
 				{
-					if( index == 0 )
-						index = this.Tabs.Count - 1;
-					else
-						index--;
-
-					this.SetSelected( this.Tabs.GetItem( index ) );
-					// Clears the flag SetSelected just set, because the event is raised on the
-					// next line and a later mouse-up must not raise it again.
-					this.SelectionPending = false ;
-					this.RaiseSelectionChanged();
-                    return true ;
+					this.SelectTabFromKeyboard( this.GetStepIndex( index, -1 ) );
+					return true ;
 				}
 				case Keys.Right:
 				{
-					if( index == this.Tabs.Count - 1 )
-						index = 0 ;
-					else
-						index ++ ;
-					this.SetSelected( this.Tabs.GetItem( index ) );
-					this.SelectionPending = false ;
-					this.RaiseSelectionChanged();
+					this.SelectTabFromKeyboard( this.GetStepIndex( index, 1 ) );
+					return true ;
+				}
+				case Keys.Up:
+				{
+					// Horizontal strips leave Up and Down to the base class as before.
+					if( vertical == false )
+						return base.ProcessDialogKey (keyData);
+
+					this.SelectTabFromKeyboard( this.GetStepIndex( index, -1 ) );
+					return true ;
+				}
+				case Keys.Down:
+				{
+					if( vertical == false )
+						return base.ProcessDialogKey (keyData);
+
+					this.SelectTabFromKeyboard( this.GetStepIndex( index, 1 ) );
+					return true ;
+				}
+				case Keys.Home:
+				{
+					this.SelectTabFromKeyboard( 0 );
+					return true ;
+				}
+				case Keys.End:
+				{
+					this.SelectTabFromKeyboard( this.Tabs.Count - 1 );
 					return true ;
 				}
 				default:
@@ -353,8 +369,7 @@
 			int h = this.Height;
 
 			// Left and right tabs run down the strip, so the same rule applies on the vertical axis.
-			TabControl con = this.Parent.Parent as TabControl;
-			if( con != null && ( con.t9H3M7PAvB == TabAlign.Left || con.t9H3M7PAvB == TabAlign.Right ) )
+			if( this.IsVerticalStrip() )
 			{
 				x = 0;
 				y = 2;
@@ -380,6 +395,48 @@
 		#endregion
 
 		#region Internal Methods
+
+		/// <summary>
+		/// True when the grandparent TabControl lines the tabs up along its Left or Right edge, so
+		/// the tabs run down the strip.
+		/// </summary>
+		internal bool IsVerticalStrip()
+		{
+			TabControl con = this.Parent == null ? null : this.Parent.Parent as TabControl;
+			return con != null && ( con.t9H3M7PAvB == TabAlign.Left || con.t9H3M7PAvB == TabAlign.Right );
+		}
+
+		/// <summary>
+		/// Index one tab before (step below 0) or after the given one, wrapping at both ends; an
+		/// index of -1, meaning no selection, goes back to the last tab or on to the first.
+		/// </summary>
+		internal int GetStepIndex( int index, int step )
+		{
+			if( step < 0 )
+			{
+				if( index <= 0 )
+					return this.Tabs.Count - 1 ;
+
+				return index - 1 ;
+			}
+
+			if( index >= this.Tabs.Count - 1 )
+				return 0 ;
+
+			return index + 1 ;
+		}
+
+		/// <summary>
+		/// Selects the tab at the index and raises SelectionChanged at once. Clears the flag
+		/// SetSelected just set, because the event is raised here and a later mouse-up must not
+		/// raise it again.
+		/// </summary>
+		internal void SelectTabFromKeyboard( int index )
+		{
+			this.SetSelected( this.Tabs.GetItem( index ) );
+			this.SelectionPending = false ;
+			this.RaiseSelectionChanged();
+		}
 
 		internal Pen GetBorderPen()
 		{
@@ -643,7 +700,7 @@
 		internal Size DefaultTabSize ;
 		private System.EventHandler selectionChanged;
 		/// <summary>
-		/// Set by SetSelected and cleared on left mouse-up or after arrow-key navigation.
+		/// Set by SetSelected and cleared on left mouse-up or after keyboard navigation.
 		/// </summary>
 		internal bool SelectionPending;
 		internal Color TabBackColor ;
